The world boss settlement panel does not reliably show the battle that just ended. If the world boss activity is unavailable, it stops before filling in anything, so even the clear time and rewards, which do not come from the activity, are missing. Filling the panel again stacks new reward icons on the old ones. Seconds below ten lose their leading zero, and a current rank of zero appears as "0" while a last rank of zero gets the "none" text.

Each opening should show exactly that battle's time and rewards, with the "none" text for any rank or damage figure that is unavailable.

The root of the problem is that UpdateInfo treats the world boss activity as a precondition for the whole screen. It asks ActivityManager for the activity, returns if the result is null, casts it, and returns again if the cast fails. Only after both checks do the labels get their text and UpdateAward and UpdateExtraAward get called.

Not all of that content needs the activity. The clear time comes from mEndBattleMsg.finish_time, the rewards come from mEndBattleMsg.stage_result_data, and the extra rewards come from the global table under G_WORLD_BOSS_LAST_KILL_AWARD. Only the two damage figures and the two ranks are read from the activity. When it is missing, which could probably happen if the event closes around the end of a fight, the player gets a settlement screen with no time and no rewards, although the battle message carries both.

So I want UpdateInfo to be the list of things the panel always does: clear the old reward squares, write the time, fill in the boss figures, show the rewards, show the extra rewards. The part that depends on the activity moves into its own method, UpdateBossInfo, and its early return then ends only that part. I could instead keep the single method and call the reward updates from each early exit, but that repeats the same calls on every path and is easy to break later.

When the activity is missing, the four labels that depend on it still need a value. Leaving them alone would show whatever text they last held, which on a panel filled a second time is the previous battle's damage and rank. That is worse than nothing, because it looks valid. The panel already uses Text.team_no_password for a last rank of zero, so I use that same text for all four labels. Writing "0" for damage would claim the player did nothing, which is not what we know.

The two null checks can also become one. Casting the result of GetActivity with as gives null both when there is no activity and when it is of another type, and both cases now have the same outcome, so nothing is gained by separating them.

The ranks are handled unevenly today. counters[3] goes through a check that turns zero into the "none" text, while counters[4] is printed directly. With counters holding 0 at index 3 and 0 at index 4, the panel shows the "none" text for the last rank and "0" for the current one. Zero is not a place on a ranking, so both should read the same. With 12 and 7 at those positions the labels show "12" and "7", before and after.

Both ranks therefore go through one small helper, GetRankText, which takes the list and an index. It also treats an index beyond the end of the list as zero. That matters more than it first seems: the boss figures are written before the rewards, so an out-of-range exception on counters[4] would stop the rewards from appearing, which is the very dependency I am removing. The bare 3 and 4 become named constants, since they are positions in a list whose meaning cannot be read from the numbers.

The reward squares have a separate fault. Both UpdateAward and UpdateExtraAward instantiate a new GridAwardSquare under a slot each time they run and keep no reference to it. If the first battle gives three rewards and the panel is then filled for a battle with two, the first two slots hold two squares each and the third still shows a reward the second battle did not give. LeaveBattle only sets Show to false at its start, so whether the panel object survives until the next fight depends on the panel framework, which I still have to check. The panel should not rely on the answer.

To fix that, every square the panel creates is remembered in one list, and ClearAwards destroys them before anything new is placed. In the same example the third slot ends up empty and the first two hold one square each. Rebinding the existing squares would save some instantiation, but it relies on BindData fully resetting a used square, and the two slot groups would need separate bookkeeping for leftovers. A handful of icons on a settlement screen does not justify that.

One detail of Unity matters here: Destroy takes effect only at the end of the frame. Without care, old and new icons would overlap for one frame, so ClearAwards deactivates each square first. It also skips entries that are already null in Unity's sense, in case the objects under the slots were destroyed by something else in the meantime.

The two reward loops are the same code apart from the source and the slot list. Since both now also have to register their squares, I put creation, activation, tips and binding into AddAward. The loops then only decide how many entries fit. The existing awardPosIndex always equals i while there is room and then stops growing, so its checks amount to taking the smaller of the reward count and the slot count. Mathf.Min says that directly. Five rewards and four slots still show the first four in order, and an empty list still shows none.

The time format is a small fault on the same screen. With "{0}:{1}", a finish_time of 125 gives "2:5", which is easily misread as two minutes fifty. With "{0}:{1:00}" it gives "2:05". A finish_time of 170 gives "2:50" both ways. I leave the minutes unpadded, since nothing is ambiguous about them.

Callers are unaffected. ShowVictory opens the panel with the end message through Open, and that signature does not change. StageFailWorldBossPanel derives from this class, so the failure screen picks up the same behaviour; everything I introduce is private, and the public label and slot fields that a prefab probably binds to keep their names and types. The failure message must carry stage_result_data, as it already must whenever the activity is present.

A test should fill the panel twice with different reward counts and check that each slot holds at most one active square and that the second battle's rewards are the only ones left. It should also cover a missing activity, expecting the time and both reward groups to appear and the "none" text in the four activity labels. Beyond that, a counters list of four entries should give the "none" text for the current rank without an exception, and a finish_time of 125 should read "2:05".

@@ -16,6 +16,10 @@
 {
     public class StageVictoryWorldBossPanel : Panel
     {
+        // Positions of the rank values in the activity counters
+        private const int LAST_RANK_COUNTER = 3;
+        private const int CURRENT_RANK_COUNTER = 4;
+
         public UILabel lastRank = null;
         public UILabel currentRank = null;
         public UILabel lbCurrentDamage = null;
@@ -30,6 +34,9 @@
         private MSG_SC_EndBattle mEndBattleMsg = null;
 
         private GridAwardSquare awardPrefab = null;
+
+        // Every award square created for the battle being shown
+        private List<GridAwardSquare> awardSquares = new List<GridAwardSquare>();
 
         protected override void OnLoadRes()
         {
@@ -53,16 +60,25 @@
 
         private void UpdateInfo()
         {
-            ActivityAdapter adapter = ActivityManager.Instance.GetActivity((uint)table.ActivityIDDefine.ACTIVITY_ID_WORLDBOSS);
-            if (null == adapter)
-            {
-                return;
-            }
+            ClearAwards();
 
-            ActivityAdapterWorldBoss worldBoss = adapter as ActivityAdapterWorldBoss;
+            lbConsumeTime.text = string.Format("{0}:{1:00}", mEndBattleMsg.finish_time / 60, mEndBattleMsg.finish_time % 60);
 
+            UpdateBossInfo();
+            UpdateAward();
+            UpdateExtraAward();
+        }
+
+        private void UpdateBossInfo()
+        {
+            ActivityAdapterWorldBoss worldBoss = ActivityManager.Instance.GetActivity((uint)table.ActivityIDDefine.ACTIVITY_ID_WORLDBOSS) as ActivityAdapterWorldBoss;
             if (null == worldBoss)
             {
+                // Don't leave the figures of an earlier battle on the panel
+                lbTotalDamage.text = Text.team_no_password;
+                lbCurrentDamage.text = Text.team_no_password;
+                lastRank.text = Text.team_no_password;
+                currentRank.text = Text.team_no_password;
                 return;
             }
 
@@ -70,13 +86,14 @@
             lbTotalDamage.text = worldBoss.Info.world_boss_info.total_damage.ToString();
             lbCurrentDamage.text = worldBoss.Info.world_boss_info.damage.ToString();
 
-            int lastRankValue = counters[3];
-            lastRank.text = 0 == lastRankValue ? Text.team_no_password : lastRankValue.ToString();
-            currentRank.text = counters[4].ToString();
-            lbConsumeTime.text = string.Format("{0}:{1}", mEndBattleMsg.finish_time / 60, mEndBattleMsg.finish_time % 60);
+            lastRank.text = GetRankText(counters, LAST_RANK_COUNTER);
+            currentRank.text = GetRankText(counters, CURRENT_RANK_COUNTER);
+        }
 
-            UpdateAward();
-            UpdateExtraAward();
+        private string GetRankText(List<int> counters, int index)
+        {
+            int rank = index < counters.Count ? counters[index] : 0;
+            return 0 == rank ? Text.team_no_password : rank.ToString();
         }
 
         private void LeaveBattle()
@@ -113,35 +130,44 @@
         {
             StageResultData stageResultData = mEndBattleMsg.stage_result_data;
             List<StageResultAward> awards = stageResultData.awards;
-            int awardPosIndex = 0;
-            for (int i = 0; i < awards.Count; i++)
+            int showCount = Mathf.Min(awards.Count, awardPos.Count);
+            for (int i = 0; i < showCount; i++)
             {
-                if (awardPosIndex >= 0 && awardPosIndex < awardPos.Count)
-                {
-                    GridAwardSquare square = UICommon.InstantiatePrefabComponent<GridAwardSquare>(awardPrefab.gameObject, awardPos[awardPosIndex]) as GridAwardSquare;
-                    square.gameObject.SetActive(true);
-                    square.ShowTips = true;
-                    square.BindData(new GridAward.AwardInfo(awards[i].type, awards[i].id, awards[i].num));
-                    ++awardPosIndex;
-                }
+                AddAward(awardPos[i], new GridAward.AwardInfo(awards[i].type, awards[i].id, awards[i].num));
             }
         }
 
         private void UpdateExtraAward()
         {
             List<int> awards = TableManager.Instance.global_.GetRecord("G_WORLD_BOSS_LAST_KILL_AWARD").r_int;
-            int awardPosIndex = 0;
-            for (int i = 0; i < awards.Count; i++)
+            int showCount = Mathf.Min(awards.Count, extraAwardPOS.Count);
+            for (int i = 0; i < showCount; i++)
             {
-                if (awardPosIndex >= 0 && awardPosIndex < extraAwardPOS.Count)
+                AddAward(extraAwardPOS[i], new GridAward.AwardInfo((int)AwardType.kItem, awards[i], 1));
+            }
+        }
+
+        private void AddAward(Transform pos, GridAward.AwardInfo info)
+        {
+            GridAwardSquare square = UICommon.InstantiatePrefabComponent<GridAwardSquare>(awardPrefab.gameObject, pos) as GridAwardSquare;
+            square.gameObject.SetActive(true);
+            square.ShowTips = true;
+            square.BindData(info);
+            awardSquares.Add(square);
+        }
+
+        private void ClearAwards()
+        {
+            for (int i = 0; i < awardSquares.Count; i++)
+            {
+                if (null != awardSquares[i])
                 {
-                    GridAwardSquare square = UICommon.InstantiatePrefabComponent<GridAwardSquare>(awardPrefab.gameObject, extraAwardPOS[awardPosIndex]) as GridAwardSquare;
-                    square.gameObject.SetActive(true);
-                    square.ShowTips = true;
-                    square.BindData(new GridAward.AwardInfo((int)AwardType.kItem, awards[i], 1));
-                    ++awardPosIndex;
+                    // Destroy takes effect at the end of the frame, so hide the square first
+                    awardSquares[i].gameObject.SetActive(false);
+                    GameObject.Destroy(awardSquares[i].gameObject);
                 }
             }
+            awardSquares.Clear();
         }
 
     }
